Several account properties are computed from other ones: the entertainment and home automation device lists come from Devices, ActiveRemote and HasSyncedRemote from Remotes, and Email from Properties. When the source changes, the account never announces that the computed values may have changed, so bound views keep showing stale content. Replacing Devices or Remotes, or adding and removing entries in them, should raise PropertyChanged for the properties computed from them. Replacing Properties should do so for Email when the address differs. Existing notifications and messages must remain, and Remotes must still accept null.

The account is a model that views bind to, and a binding only reads a property again when PropertyChanged names it. The setters here that raise it each name themselves and nothing else. That is enough for a plain stored value, but not for a property whose value is worked out from another one, because a change to that other one runs no setter of the computed property that could speak for it.

Devices shows the gap most clearly. Its setter raises "Devices" and hooks the new collection, and the handler for collection edits only publishes DeviceCollectionChangedMessage. The comment inside EntertainmentDevices even says that each read builds a new snapshot and that no change is raised for it. A view that has read the list once therefore holds a frozen copy: later edits to Devices do not reach that copy, and nothing tells the view to fetch another.

Remotes is a step further behind. Its setter stores the value and raises "Remotes", but never hooks CollectionChanged, so the account does not notice when a remote is added to or removed from the existing collection. HasSyncedRemote reads Remotes and gives false when it is null or empty, so its answer can flip without any notification. ActiveRemote presumably picks from the same collection and goes stale in the same way.

Two concrete cases make this visible. Say Devices holds two entries and a third is added. At present the handler publishes one message and the account raises no property change at all. With the new handler the account raises "EntertainmentDevices", then "HomeAutomationDevices", and then publishes that same single message. Now say Remotes is null and is set to a collection with one active remote that has a sync date. At present only "Remotes" is raised, although HasSyncedRemote goes from false to true. With the new setter "Remotes" is followed by "ActiveRemote" and "HasSyncedRemote", and removing that remote later raises the last two again, where today the removal raises nothing.

I put the names that depend on Devices into one small private method and those that depend on Remotes into another. Each is needed from two places, the setter and the collection handler, and a list of string names kept twice would drift apart as soon as somebody adds another computed property. In the device handler I raise the property changes before publishing the message, so a view that is bound to the lists has been told by the time message subscribers start their own work.

The alternative is to leave the account alone and let each view listen for DeviceCollectionChangedMessage and refresh itself. I don't like that, because the message carries no details, it covers edits but not the replacement of the whole collection, and there is nothing comparable for Remotes. Publishing a new message type for remotes would also widen the contract for other code. PropertyChanged is the channel that bindings already use, so the fix belongs there.

Hooking Remotes needs more care than Devices. The Devices setter subscribes to the new value directly, so a null there fails after "Devices" has been raised, and I leave that as it stands. The Remotes setter accepts null today, and callers may depend on it, so it has to check both the old and the new value before touching the event. The old collection is detached first; otherwise edits to a list the account no longer owns would keep raising changes on it. I subscribe before raising "Remotes", so an edit made by a listener in response to that notification is noticed as well.

Properties has the same weakness on a smaller scale. Email reads through it, so assigning a different Properties object can change the address while only "Properties" is raised. I remember the address before the assignment and raise "Email" afterwards only if it differs. If both objects carry the same address, only "Properties" goes out, as now. Comparing first follows the habit of the setters here, which stay silent when nothing has changed.

For the device lists and the remotes I don't compare. The device lists are new snapshots on every read, so comparing references would always report a difference, and comparing contents would cost more than the refresh it saves. The consequence is that adding an inactive remote raises "ActiveRemote" even though the answer is the same. A binding then reads the property once more and gets the same result, which is harmless.

One limit stays on purpose. If a remote that is already in the list gets a new LastSyncDate or a different active flag, the collection itself does not change and the account still raises nothing. Covering that means subscribing to every item, and a reset of an ObservableCollection does not report the items that were removed, so the account would need its own record of what it has hooked. It would also depend on how Remote announces its changes, which still has to be checked. I note the limit beside HasSyncedRemote so nobody assumes more than is true.

Two comments become false and have to follow: the one at the top that says only Activities and Devices hook CollectionChanged, and the one in EntertainmentDevices that denies any notification. No serialized member is added or renamed. What should still be checked is whether some listener treats every PropertyChanged on the account as a user edit, since it would now hear more names than before.

Tests should record the property names in order. They should pin the sequences for replacing Devices and for adding and removing a device, with exactly one message per edit, and the matching sequences for Remotes. They should also set Remotes to null without an exception, edit a detached collection and see nothing raised, and swap Properties once with the same address and once with another, expecting "Email" only in the second case.

@@ -20,8 +20,9 @@
     public class Account : INotifyPropertyChanged
     {
         /// <summary>
-        /// Account model bound to views. Only the Activities and Devices setters hook
-        /// CollectionChanged, so edits inside Remotes or Surfaces publish no message.
+        /// Account model bound to views. The Activities, Devices and Remotes setters hook
+        /// CollectionChanged. Edits inside Activities and Devices publish a message, edits inside
+        /// Remotes only raise the properties computed from it, and edits inside Surfaces do neither.
         /// </summary>
         private ObservableCollection<Activity> m_Activities;
 
@@ -308,6 +309,7 @@
 
                     this.m_Devices = value;
                     this.OnPropertyChanged("Devices");
+                    this.OnDeviceListsChanged();
 
                     // The new value is subscribed to directly, so it must not be null.
                     this.m_Devices.CollectionChanged += this.Devices_CollectionChanged;
@@ -322,12 +324,24 @@
         /// <param name="e">The <see cref="NotifyCollectionChangedEventArgs"/> instance containing the event data.</param>
         protected void Devices_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Bound views are told about the computed lists before the message goes out.
+            this.OnDeviceListsChanged();
+
             // Every kind of change publishes the same message without details, so subscribers must
             // read Devices again.
             Messenger.Publish(new DeviceCollectionChangedMessage());
         }
 
         /// <summary>
+        /// Raises a change for each list that is computed from Devices.
+        /// </summary>
+        private void OnDeviceListsChanged()
+        {
+            this.OnPropertyChanged("EntertainmentDevices");
+            this.OnPropertyChanged("HomeAutomationDevices");
+        }
+
+        /// <summary>
         /// Gets the entertainment devices.
         /// </summary>
         /// <value>
@@ -347,8 +361,8 @@
 
                 // Keeps every device except AutomationGateway devices and Nest thermostats. For
                 // example, an Ecobee thermostat stays here and an Ecobee gateway does not. Each
-                // read builds a new snapshot, edits to it never reach Devices, and no
-                // "EntertainmentDevices" change is raised here.
+                // read builds a new snapshot, and edits to it never reach Devices. Replacing or
+                // editing Devices raises "EntertainmentDevices", so bound views read it again.
                 return (from d
                     in Devices
                         where ((HomeAutomationDeviceTypes.Contains(d.DeviceType) == false) && (IsHCOpenAuthDevice(d) == false))
@@ -565,8 +579,16 @@
             {
                 if (this.m_Properties != value)
                 {
+                    // Email is read through Properties, so it can change with the whole object.
+                    string previousEmail = this.Email;
+
                     this.m_Properties = value;
                     this.OnPropertyChanged("Properties");
+
+                    if (this.Email != previousEmail)
+                    {
+                        this.OnPropertyChanged("Email");
+                    }
                 }
             }
         }
@@ -611,10 +633,44 @@
             {
                 if (this.m_Remotes != value)
                 {
+                    if (this.m_Remotes != null)
+                    {
+                        // The old collection is detached first, so its later edits stop raising
+                        // changes on this account.
+                        this.m_Remotes.CollectionChanged -= this.Remotes_CollectionChanged;
+                    }
+
                     this.m_Remotes = value;
+
+                    // Remotes may be set to null, and then there is nothing to watch.
+                    if (this.m_Remotes != null)
+                    {
+                        this.m_Remotes.CollectionChanged += this.Remotes_CollectionChanged;
+                    }
+
                     this.OnPropertyChanged("Remotes");
-                }
-            }
+                    this.OnRemoteStateChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remotes the collection changed.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="NotifyCollectionChangedEventArgs"/> instance containing the event data.</param>
+        protected void Remotes_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.OnRemoteStateChanged();
+        }
+
+        /// <summary>
+        /// Raises a change for each property that is computed from Remotes.
+        /// </summary>
+        private void OnRemoteStateChanged()
+        {
+            this.OnPropertyChanged("ActiveRemote");
+            this.OnPropertyChanged("HasSyncedRemote");
         }
 
         /// <summary>
@@ -830,6 +886,8 @@
         {
             get
             {
+                // Replacing Remotes, or adding and removing entries, raises "HasSyncedRemote". A
+                // new LastSyncDate on a remote already in the list does not.
                 // A null or empty Remotes gives false.
                 if ((this.Remotes != null) && (this.Remotes.Count > 0))
                 {
